The image tests prove far less than they claim. The scroll-capture test looks at three pixels of a 700-row page, and only ever joins two captures. The clipboard test copies a plain blue picture and looks at one pixel, so a shifted or mirrored result passes, and the file handed over for annotation is never opened. We want these tests to fail whenever any pixel is wrong. Scroll capture should also be covered for a page that fits in one capture, for several captures with uneven scrolling, and for one join following another.

The scroll test describes itself as something that can be checked pixel by pixel, yet its final loop reads column 105 at rows 0, 350 and 699 and nothing else. With the size check that makes four facts about a bitmap of 200 by 700. The joining code has one job, which is to put every row in its place, and almost none of the rows are looked at.

A concrete case shows the gap. Suppose the join produces a 700-row bitmap in which row 500 is black. The size is still 200 by 700, and rows 0, 350 and 699 still match, so the present assertions pass. Comparing the whole page with the whole result stops at x 0, y 500, unless the page happens to be black at that very spot, in which case it stops at the next block along.

The seam is where mistakes are most likely. The first capture ends at row 399 and the second begins at row 300, so an error of a row or two would probably show around those two boundaries. Row 350 sits in the middle of the overlap, the place least likely to reveal one. I could sample more rows, but any list of samples is a guess about where the bug will be, and reading all 140,000 pixels of a small synthetic page is affordable.

The clipboard test has the same weakness in a sharper form. It copies a 30 by 20 picture cleared to blue and then checks the size and the pixel at (15, 10), with a comment saying this shows the image came through whole. It cannot show that. Mirror a solid blue picture, turn it upside down or shift it with wraparound and every pixel is still blue. Even a full comparison is useless against such a source, so the source has to change along with the check.

The annotation half of that test is weaker still. It waits for an AnnotateImage message whose data ends in ".png" and drops the message. A path to an empty or missing file satisfies it. Since the message data is already treated as a path there, keeping that path and reading the file back is a natural extension, and the same comparison serves both files.

So both tests need the same two things: a picture in which position matters, and a comparison that covers all of it. The scroll test already builds the right kind of picture, with blocks of random colour ten pixels wide and one row high from a fixed seed. I lift that into MakePattern, taking width, height and seed. With seed 7 at 200 by 700 it draws from Random in the same order as the present loop, so the existing two-capture case keeps its page. I clamp the inner loop to the width so that a size that is not a multiple of ten does not throw.

Because the pattern depends only on size and seed, the clipboard test can draw its expected picture again at the end instead of holding a bitmap open across the clipboard work. At 30 by 20 each row has three blocks, so a mirrored result differs in any row whose outer blocks differ, which with random colours is practically all of them. The pattern is fully opaque, and the picture travels as PNG, which is lossless, so exact equality is a fair demand and no tolerance is needed.

For the comparison I want AssertSamePixels to check the size first and then stop at the first difference, reporting its coordinates and both colours. Calling Assert.Equal for each pixel would also work, but a failure would name two integers without saying where they are, and the position is what tells a seam error from a colour error. Comparing through ToArgb, as the present tests do, keeps named colours and differing pixel formats from causing false mismatches.

GetPixel is slow compared with locking the bits, but locking would bring stride handling and a further import into a test helper. At these sizes the plain version is easier to trust.

With those in place, further scroll cases become cheap. AssertJoinsTo takes a page and the top row of each capture, calls InitJoin, feeds the captures to CombineImages in order starting from null, and compares the result with the page. The captures stay 400 rows high. It keeps every capture alive until the end and disposes of them in finally together with the result. I deliberately do not dispose of the intermediate result between steps, because CombineImages may well hand back the bitmap it was given. Disposing the same bitmap twice at the end does no harm, and the present test already runs that risk.

The cases I choose are those a real scroll produces. A page that fits is one capture at row 0 of a 400-row page, and the result must equal it. Uneven scrolling uses tops 0, 300 and 500 on a 900-row page: the first join gives 400 + 400 - 100 = 700 rows, the second 700 + 400 - 200 = 900. This is the shape of a last scroll that stops short at the bottom, and it requires the joiner to take an already joined bitmap as its left-hand side, which the two-capture test never does.

The last case concerns state. InitJoin takes no argument and returns nothing that the test uses, so it presumably resets something static. The present test calls it once and cannot show that it resets anything. Joining one 700-row page with tops 0 and 300, and then a different 600-row page with tops 0 and 200, changes both the content and the overlap between runs, so a remembered offset or image would spoil the second comparison.

I keep these as separate facts with their own names, and the two-capture test keeps its name. A failing case then says which situation broke, and the shared body is short enough that nothing is repeated. No existing check is lost: the old sampled points and the size fall within the full comparison, and the Delete assertion beside the clipboard upload stays as it is.

What I cannot settle by reasoning is whether the joiner and the clipboard manager satisfy the stricter checks everywhere. Sampled points say nothing about the edges of a drawn bitmap or about a third capture, so that still has to be checked by running the tests. If one fails, the coordinates in the message are the place to start, and the production code should be mended rather than the comparison relaxed. The opening comment also has to describe the full comparison, since it now covers the clipboard as well as scrolling.

@@ -4,8 +4,9 @@
  * outgoing messages, and each test removes it again in finally. Tests that change Settings.Default
  * restore the old values there as well. SnapshotManager's private path and hand-off rules are
  * invoked by reflection through Call. The clipboard tests keep their data available from a pumping
- * STA thread via WithClipboard. The scroll test builds its own overlapping bitmaps so the joined
- * result can be checked pixel by pixel.
+ * STA thread via WithClipboard. The clipboard image and the scroll captures are cut from bitmaps
+ * drawn by MakePattern, in which position matters, and AssertSamePixels compares the results with
+ * them in full.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,38 @@
             // static ones such as GetScreenshotPath. A name that matches no method, or more than
             // one, makes this call throw.
             return typeof(SnapshotManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Draws blocks of random colour, 10 pixels wide and one row high, so that a moved, mirrored
+        /// or missing row shows. The same size and seed always give the same bitmap.
+        /// </summary>
+        private static Bitmap MakePattern(int width, int height, int seed)
+        {
+            var random = new Random(seed);
+            var pattern = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x += 10)
+                {
+                    Color c = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+                    for (int i = x; i < Math.Min(x + 10, width); i++) pattern.SetPixel(i, y, c);
+                }
+            return pattern;
+        }
+
+        /// <summary>Checks the size and every pixel; a failure names the first pixel that differs.</summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            string mismatch = null;
+            for (int y = 0; y < expected.Height && mismatch == null; y++)
+                for (int x = 0; x < expected.Width && mismatch == null; x++)
+                {
+                    Color wanted = expected.GetPixel(x, y), found = actual.GetPixel(x, y);
+                    if (wanted.ToArgb() != found.ToArgb())
+                        mismatch = $"Pixel ({x}, {y}) is {found}, expected {wanted}.";
+                }
+            Assert.True(mismatch == null, mismatch);
         }
 
         [Fact]
@@ -189,14 +222,12 @@
             {
                 // An image arrives as a temp PNG (WinForms under Mono carries images only in the "PNG" format).
                 var png = new MemoryStream();
-                using (var blue = new Bitmap(30, 20))
-                {
-                    using (var g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
-                    blue.Save(png, ImageFormat.Png);
-                }
+                // The same seed draws the expected picture again for the comparison below.
+                const int seed = 11;
+                using (var copied = MakePattern(30, 20, seed)) copied.Save(png, ImageFormat.Png);
                 var image = new DataObject();
                 image.SetData("PNG", png);
-                string uploaded = null;
+                string uploaded = null, annotated = null;
                 WithClipboard(image, () =>
                 {
                     manager.ReceiveMessage(new JSMessage(JSMessageNames.UploadFromClipboard));
@@ -208,15 +239,13 @@
                     // the upload.
                     Assert.Equal(true, upload["Delete"]);
                     manager.ReceiveMessage(new JSMessage(JSMessageNames.AnnotateFromClipboard));
-                    listener.Take(JSMessageNames.AnnotateImage, m => ((string)m.Data).EndsWith(".png"));
+                    annotated = (string)listener.Take(JSMessageNames.AnnotateImage, m => ((string)m.Data).EndsWith(".png")).Data;
                 });
-                // The file is read back after the clipboard is released. A 30x20 size and a blue
-                // centre pixel at (15, 10) show the image came through whole.
-                using (var saved = new Bitmap(uploaded))
-                {
-                    Assert.Equal(new Size(30, 20), saved.Size);
-                    Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(15, 10).ToArgb());
-                }
+                // The files are read back after the clipboard is released. Both the uploaded and
+                // the annotated one must hold the copied picture, pixel for pixel.
+                using (var expected = MakePattern(30, 20, seed))
+                    foreach (string file in new[] { uploaded, annotated })
+                        using (var saved = new Bitmap(file)) AssertSamePixels(expected, saved);
 
                 // Text becomes a note file; a link is uploaded as a link.
                 WithClipboard(new DataObject(DataFormats.Text, "Call Anna at 5"), () =>
@@ -239,38 +268,63 @@
             }
         }
 
-        [Fact]
-        public void ScrollCapture_JoinsTwoOverlappingCapturesIntoOne()
-        {
-            // A 700-row page of distinct rows; the captures show rows 0-399 and 300-699.
-            var random = new Random(7);
-            using (var page = new Bitmap(200, 700, PixelFormat.Format24bppRgb))
-            {
-                for (int y = 0; y < page.Height; y++)
-                    for (int x = 0; x < page.Width; x += 10)
-                    {
-                        Color c = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
-                        for (int i = 0; i < 10; i++) page.SetPixel(x + i, y, c);
-                    }
-                Bitmap first = page.Clone(new Rectangle(0, 0, 200, 400), page.PixelFormat);
-                // The captures overlap by rows 300 to 399, so a correct join is 400 + 400 - 100 =
-                // 700 rows high.
-                Bitmap second = page.Clone(new Rectangle(0, 300, 200, 400), page.PixelFormat);
-
+        /// <summary>
+        /// Takes a 400-row capture of the page at each of the given top rows, joins them in that
+        /// order and checks that the whole page comes back.
+        /// </summary>
+        private static void AssertJoinsTo(Bitmap page, params int[] tops)
+        {
+            var captures = new List<Bitmap>();
+            Bitmap joined = null;
+            try
+            {
                 // InitJoin comes before the first CombineImages call, which starts from null and
                 // the first capture.
                 ScrollCaptureHelper.InitJoin();
-                Bitmap joined = ScrollCaptureHelper.CombineImages(null, first);
-                joined = ScrollCaptureHelper.CombineImages(joined, second);
-
-                Assert.Equal(new Size(200, 700), joined.Size);
-                // Rows 0, 350 and 699 sample the top, the overlap and the bottom. Column 105 lies
-                // inside one colour block.
-                foreach (int y in new[] { 0, 350, 699 })
-                    Assert.Equal(page.GetPixel(105, y).ToArgb(), joined.GetPixel(105, y).ToArgb());
-                joined.Dispose();
-                first.Dispose();
-                second.Dispose();
+                foreach (int top in tops)
+                {
+                    Bitmap capture = page.Clone(new Rectangle(0, top, page.Width, 400), page.PixelFormat);
+                    captures.Add(capture);
+                    joined = ScrollCaptureHelper.CombineImages(joined, capture);
+                }
+                AssertSamePixels(page, joined);
+            }
+            finally
+            {
+                joined?.Dispose();
+                foreach (Bitmap capture in captures) capture.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ScrollCapture_JoinsTwoOverlappingCapturesIntoOne()
+        {
+            // Rows 0-399 and 300-699 overlap by 100: 400 + 400 - 100 = 700 rows.
+            using (var page = MakePattern(200, 700, 7)) AssertJoinsTo(page, 0, 300);
+        }
+
+        [Fact]
+        public void ScrollCapture_OfAPageThatFits_IsTheSingleCapture()
+        {
+            using (var page = MakePattern(200, 400, 7)) AssertJoinsTo(page, 0);
+        }
+
+        [Fact]
+        public void ScrollCapture_JoinsSeveralCapturesScrolledUnevenly()
+        {
+            // The last scroll stops short at the bottom, so it overlaps by 200 rows instead of 100.
+            using (var page = MakePattern(200, 900, 7)) AssertJoinsTo(page, 0, 300, 500);
+        }
+
+        [Fact]
+        public void ScrollCapture_StartsAfreshForEachPage()
+        {
+            // Another page with another overlap: nothing of the earlier join may show in the later.
+            using (var earlier = MakePattern(200, 700, 7))
+            using (var later = MakePattern(200, 600, 8))
+            {
+                AssertJoinsTo(earlier, 0, 300);
+                AssertJoinsTo(later, 0, 200);
             }
         }
 
